A gauge marker offers no way to learn when its value changes. Code that hosts a gauge and wants to react to a marker moving, such as updating a label, logging a reading or refusing an out-of-range value, has to wrap every assignment to `Value` itself. It also cannot stop a value it does not accept before the marker redraws or its response starts moving.

Markers should announce a change of value twice. The first notice comes before the value is stored and can veto the change. The second comes after it is stored. Both should carry the old and the new value.

Assignments that do not change the value should raise neither notice and should behave as they do now.

Today the `Value` setter on `GaugeMarker` does three things. It stores the incoming object in `_Value`. If `Response.Enabled` is true it hands the value to `Response.NewValue`, and otherwise it calls `Invalidate()`. Nothing outside the marker is told that anything happened. For a class whose whole job is to indicate a value on a scale, this is the most obvious gap. Consumers of `LinearGaugeMarker` and `RadialGaugeMarker`, both of which derive from this class, cannot react to a marker moving without intercepting every assignment themselves. They also cannot reject a value before it reaches the response object or the redraw.

I want two events on the base class, so every marker kind gets them at once. `ValueChanging` comes before the value is stored and is cancelable. `ValueChanged` comes afterwards. Both carry the old and the new value. The cancelable event derives its arguments from `CancelEventArgs`, which lives in `System.ComponentModel`, a namespace the file already imports. The after-event derives from plain `EventArgs`. That, together with `EventHandler<T>`, needs `using System;`, so that import joins the existing `using` directives.

I also considered making `Value` non-virtual and routing everything through protected hooks. Subclasses may already override `Value`, so that is not an option. Instead I add `protected virtual OnValueChanging` and `OnValueChanged` methods, following the usual pattern. `OnValueChanging` returns a bool saying whether the change may proceed. That keeps the setter short and lets a subclass veto or observe a change without subscribing to its own event. Both methods copy the delegate into a local before invoking it, so a handler unsubscribing on another thread cannot null it between the check and the call.

The ordering inside the setter matters. The old value is captured first, and `changed` is computed with `object.Equals(oldValue, value)`. If the value differs and the changing hook returns false, the setter returns at once. `_Value` is not overwritten, `Response.NewValue` is not called and `Invalidate()` is not called. A vetoed assignment leaves the marker exactly as it was, which is the only sensible meaning of a veto. If the change proceeds, the existing store and the existing response/invalidate branch run unchanged. Only after that, and only when `changed` is true, is `ValueChanged` raised. By the time a handler runs, reading `Value` gives the new target, and the response has already been given its new target.

Assignments of an equal value keep today's behaviour. The value is still stored, and `NewValue` or `Invalidate` still runs, but no event fires. I leave the store-and-redraw in place for equal values on purpose. Some callers may rely on re-assigning the same value to force a redraw. Suppressing that would be a behaviour change this feature does not ask for. Only the notifications are skipped, because "changed" events that fire on no change are noise.

Equality deserves a precise rule, because `Value` is typed as `object` and goes through `ScalarValueConverter`. `object.Equals` treats two nulls as equal and compares boxed values by type and content. A boxed `double` 20.0 replaced by another boxed `double` 20.0 is no change. A boxed `int` 20 replaced by a boxed `double` 20.0 counts as a change, because the types differ. I accept that. Converting both sides to a number here would mean guessing at the converter's rules, and the marker stores the raw object anyway. Over-reporting in that corner case is harmless. Silently swallowing a real change of representation would not be.

Here is a concrete example. Take a marker whose `Value` is a boxed 20.0 with `Response.Enabled` false, and assign 20.0 again. Today `_Value` is stored and `Invalidate()` runs. Afterwards the same happens and no event is raised. Now assign 35.0 with a `ValueChanging` handler that sets `Cancel` to true. Today `_Value` becomes 35.0 and the marker invalidates. Afterwards `Value` still returns 20.0, nothing is invalidated, and `ValueChanged` does not fire. With no handler attached, assigning 35.0 stores it, invalidates and raises `ValueChanged` with old 20.0 and new 35.0, to any subscriber.

The response case needs a clear statement in the docs. When `Response.Enabled` is true, the marker moves toward the target over time, driven by the response timer. `ValueChanged` fires as soon as the target is stored and handed to `NewValue`, not when the animated position arrives. That matches the existing comment that `Value` always reports the target and never the in-between position, so the event and the property agree. I say so in the remarks of the event declaration. Reporting arrival would need hooks inside `GaugeMarkerResponse`, which belongs to another class.

Reentrancy is worth a thought. A `ValueChanging` handler that itself assigns `Value` will re-enter the setter. The inner assignment completes fully, including its own events. Then the outer one proceeds and overwrites it with the outer value, unless the handler also cancels. That is the usual .NET behaviour for such events, and I will not add a guard flag for it. A guard would silently drop assignments, which is worse than the predictable last-writer-wins outcome.

The documentation changes are part of the same feature. The class remarks gain a paragraph naming both events. The `Value` remarks describe when each event is raised and what cancelling does. Each event gets its own summary and remarks. The comment "The raw value is stored even when a response is running" stays true. The value is still stored raw whenever the change is not vetoed, and the new comment above the early return covers the veto case. The comment about redraws coming from the response timer is untouched and still accurate.

The two argument classes go at the end of the file in the same namespace, as public types with read-only `OldValue` and `NewValue` properties. The style matches the rest of the file: underscore-prefixed private fields, single-line getters and `/// <summary>` docs. They are named after the marker so that they will probably not clash with argument types elsewhere in the library. I still need to check that `GaugeCollectionObject` does not already declare members named `ValueChanging` or `ValueChanged`. If it did, these would hide them.

Nothing that existing callers do today changes. The constructor, `Response`, `StrokeElement`, the brush properties, `Precision`, `Visible` and `SetComponent` are untouched. The signature of `Value` is the same. Subclasses implementing `IHaveAxis` compile as before. With no subscribers, the setter behaves exactly as it does now apart from one `object.Equals` call.

A test should pin down these points. Assigning an equal value raises no event but still invalidates. Assigning a different value raises `ValueChanging` and then `ValueChanged`, in that order and with the right old and new values. Cancelling in `ValueChanging` leaves `Value` unchanged and suppresses `ValueChanged`. With `Response.Enabled`, `ValueChanged` fires immediately with `Value` already equal to the target. Another case is going from null to a number and back to null, where both transitions count as changes and the null-to-null assignment does not. A subclass override of `OnValueChanging` returning false should veto exactly like a handler does.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraGauge.Resources
 {
+	using System;
 	using System.ComponentModel;
 	using Infragistics.Win.UltraWinGauge;
 	using System.Drawing.Design;
@@ -11,6 +12,9 @@
 	/// <p class="body">Markers are used to indicate specific values contained within a gauge scale. They can also contain the ability
 	/// to respond more like an analog dial instead of a digital dial. This is done by setting the property <b>Response.Enabled</b> to true. 
 	/// The <b>Precision</b> property sets the precision to which the value is rounded; a value of 0 leaves the value unrounded.</p>
+	/// <p class="body">Changes to the marker's <b>Value</b> are announced through the <see cref="ValueChanging"/> event, which
+	/// can cancel the change, and the <see cref="ValueChanged"/> event, which reports the previous and the new value once the
+	/// change has been stored.</p>
 	/// 
 	/// <seealso cref="LinearGaugeMarkerCollection"/>
 	/// </remarks>
@@ -27,6 +31,30 @@
 
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 		private bool _Visible = true;
+
+		/// <summary>
+		/// Occurs before a new <see cref="Value"/> is stored on the marker.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Set <see cref="CancelEventArgs.Cancel"/> to true on the event arguments to keep the current value; the marker is then
+		/// neither redrawn nor handed to its <see cref="Response"/>. The event is not raised when the assigned value equals the
+		/// current value.
+		/// </p>
+		/// </remarks>
+		public event EventHandler<GaugeMarkerValueChangingEventArgs> ValueChanging;
+
+		/// <summary>
+		/// Occurs after a new <see cref="Value"/> has been stored on the marker.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When <see cref="GaugeMarkerResponse.Enabled"/> is true, the event is raised as soon as the new target is stored,
+		/// not when the marker has finished moving toward it. The event is not raised when the assigned value equals the
+		/// current value.
+		/// </p>
+		/// </remarks>
+		public event EventHandler<GaugeMarkerValueChangedEventArgs> ValueChanged;
 
 		/// <summary>
 		/// Instantiates a new <see cref="GaugeMarker"/>
@@ -103,6 +131,10 @@
 		/// <p class="body">
 		/// If the <see cref="GaugeMarkerResponse.Enabled"/> property is set to true on the <see cref="Response"/> instance, the marker does not jump to 
 		/// a new <see cref="Value"/> but responds to it over time.</p>
+		/// <p class="body">
+		/// Assigning a value that differs from the current one raises <see cref="ValueChanging"/> before the value is stored and
+		/// <see cref="ValueChanged"/> after it is stored. If a <see cref="ValueChanging"/> handler cancels the change, the
+		/// current value is kept and the marker is neither redrawn nor handed to the response.</p>
 		/// </remarks>
 		[Editor(@"Infragistics.UltraGauge.Resources.Editor.ScalarValueEditor, Infragistics.Win.UltraGauge.v7.1.Design, Version=7.1.20071.40, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[TypeConverter(typeof(ScalarValueConverter))]
@@ -111,6 +143,16 @@
 			get { return this._Value; }
 			set 
 			{ 
+				object oldValue = this._Value;
+				bool changed = !object.Equals(oldValue, value);
+
+				// A ValueChanging handler may veto the change; the current value then stays in
+				// place and neither the response nor the redraw is triggered.
+				if (changed && !this.OnValueChanging(oldValue, value))
+				{
+					return;
+				}
+
 				// The raw value is stored even when a response is running, so Value always reports
 				// the target and never the in-between position.
 				this._Value = value; 
@@ -124,6 +166,13 @@
 				else
 				{
 					this.Invalidate();
+				}
+
+				// Raised after the value is stored and the response has its new target, so handlers
+				// reading Value see the new value.
+				if (changed)
+				{
+					this.OnValueChanged(oldValue, value);
 				}
 			}
 		}
@@ -155,6 +204,39 @@
 		{
 			get { return this._Visible; }
 			set { this._Visible = value; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ValueChanging"/> event.
+		/// </summary>
+		/// <param name="oldValue">The value currently indicated by the marker.</param>
+		/// <param name="newValue">The value about to be assigned.</param>
+		/// <returns>True if the new value may be stored; false if a handler cancelled the change.</returns>
+		protected virtual bool OnValueChanging(object oldValue, object newValue)
+		{
+			EventHandler<GaugeMarkerValueChangingEventArgs> handler = this.ValueChanging;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			GaugeMarkerValueChangingEventArgs e = new GaugeMarkerValueChangingEventArgs(oldValue, newValue);
+			handler(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ValueChanged"/> event.
+		/// </summary>
+		/// <param name="oldValue">The value the marker indicated before the change.</param>
+		/// <param name="newValue">The value the marker indicates now.</param>
+		protected virtual void OnValueChanged(object oldValue, object newValue)
+		{
+			EventHandler<GaugeMarkerValueChangedEventArgs> handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, new GaugeMarkerValueChangedEventArgs(oldValue, newValue));
+			}
 		}
 
 		/// <summary>
@@ -190,4 +272,60 @@
 			this.Response.SetComponent(gaugeComponent);
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="GaugeMarker.ValueChanging"/> event.
+	/// </summary>
+	public class GaugeMarkerValueChangingEventArgs : CancelEventArgs
+	{
+		private object _OldValue;
+		private object _NewValue;
+
+		/// <summary>
+		/// Instantiates a new <see cref="GaugeMarkerValueChangingEventArgs"/>
+		/// </summary>
+		/// <param name="oldValue">The value currently indicated by the marker.</param>
+		/// <param name="newValue">The value about to be assigned.</param>
+		public GaugeMarkerValueChangingEventArgs(object oldValue, object newValue)
+		{
+			this._OldValue = oldValue;
+			this._NewValue = newValue;
+		}
+		/// <summary>
+		/// Gets the value currently indicated by the marker.
+		/// </summary>
+		public object OldValue { get { return this._OldValue; } }
+		/// <summary>
+		/// Gets the value about to be assigned to the marker.
+		/// </summary>
+		public object NewValue { get { return this._NewValue; } }
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="GaugeMarker.ValueChanged"/> event.
+	/// </summary>
+	public class GaugeMarkerValueChangedEventArgs : EventArgs
+	{
+		private object _OldValue;
+		private object _NewValue;
+
+		/// <summary>
+		/// Instantiates a new <see cref="GaugeMarkerValueChangedEventArgs"/>
+		/// </summary>
+		/// <param name="oldValue">The value the marker indicated before the change.</param>
+		/// <param name="newValue">The value the marker indicates now.</param>
+		public GaugeMarkerValueChangedEventArgs(object oldValue, object newValue)
+		{
+			this._OldValue = oldValue;
+			this._NewValue = newValue;
+		}
+		/// <summary>
+		/// Gets the value the marker indicated before the change.
+		/// </summary>
+		public object OldValue { get { return this._OldValue; } }
+		/// <summary>
+		/// Gets the value the marker indicates now.
+		/// </summary>
+		public object NewValue { get { return this._NewValue; } }
+	}
 }
